In the guild application list, a row keeps both its agree and refuse buttons working after an officer has answered it, right up until the refreshed member list arrives from the server. A double click sends the same decision twice, and pressing the other button sends a contradictory one for somebody who has already been dealt with.

Each applicant should get only one answer while that answer is being processed, and the row should make this plain by not offering the buttons. If the refreshed list still has the applicant, answering must become possible again. Other applicants must stay answerable meanwhile.

When an officer presses a button, Answer plays the sound, takes the applicant's name from the row, sends ChangeGuildMemberTitle and then calls ListGuildMember. Nothing on the row changes at that point. Both buttons keep their handlers, and the row stays as it was until the reply leads to a fresh call of reqsetdata. The length of that gap depends on the connection, and a second press during it is treated exactly like the first.

Take an applicant named Lan and an officer who presses agree and then refuse before the list is back. At present that produces a title change for Lan, a list request, a second title change for Lan with the other dir, and another list request. The second message concerns someone the server has probably already made a member, so it probably works on the new title instead of on the application. A plain double click on agree has the same shape, with the same dir sent twice, and may push the title further than the officer intends.

The cause is that the class has no memory of having answered. The fix is to remember the names that have been answered and not yet refreshed, and to refuse a further answer for any of them. With that in place the same two presses on Lan produce one title change and one list request. The second press finds the name in Answered and returns before the sound or any message.

Refusing silently would leave the officer with buttons that look usable and do nothing, so I also hide agree and refuse on that row. Hiding alone is not quite enough as the guard. On a touch screen both buttons could conceivably be held at once, and whether a release still reaches a button that has just been deactivated is up to the UI library. Checking the name in Answer costs one lookup and makes the rule independent of that.

The state can't live only in the row. A search goes through ShowList as well, so an officer who answers Lan and then types in the search box gets the rows filled again, and a flag kept on the old row would be lost or would end up on the wrong applicant. I therefore have the fill callback decide from Answered whether the buttons appear. It sets them active or inactive every time, because a row that was hidden for one applicant may be handed back for another. Whether the list helper reuses rows still has to be checked, but the callback is right either way.

The harder question is when to let a name go. Clearing everything on each refresh is the obvious rule, and it fails when two rows are answered quickly. Suppose the officer answers Lan and then Bo. The first list to come back answers the request sent after Lan, and it may well have been produced before the server handled Bo. Bo would still be in it as an applicant, and clearing everything would give him live buttons while his own answer is still under way.

Every accepted answer sends exactly one list request, so I keep the names in the order they were answered and release the oldest one per refresh. With Lan and Bo, Answered holds both names; the first list drops Lan and leaves Bo without buttons, and the second list drops Bo. If the server turned Lan's change down and she is still an applicant in that first list, her buttons come back and the officer can try again. This assumes replies arrive in the order of the requests, which is probably true on a single connection.

Taking the applicant out of arr as soon as a button is pressed would be another way, but it claims an outcome that is not known yet. A rejected change would make the person vanish and then reappear. Keeping the row in place without its buttons says only that an answer has been sent.

A refresh for a different guild makes the remembered names meaningless, so in that case all of them are dropped. That comparison needs the previous GuildName, which is why the release happens before reqsetdata stores the new one. The message receiver passes the main character's own guild name to reqsetdata, so in ordinary play the name stays the same and the release goes one at a time. On the very first call Answered is empty and nothing happens.

Within Answer, the name is recorded and the buttons are hidden before anything is sent, so a refresh can never run ahead of the bookkeeping. Two limits remain. If a reply is lost, that row stays without buttons until some later refresh releases it. If something else in the client asks for the member list while an answer is outstanding, that extra refresh releases one name early; whether this happens in practice still has to be checked. Neither is worse than the present behaviour of accepting every press.

A test should pin down that agree followed by refuse on one row sends one title change and one list request, and that a different row can still be answered straight away. It should also answer two applicants, refresh once with both still applying, and expect buttons only on the first, then refresh again and expect them on both. Refilling the rows through a search between the answer and the refresh should leave the answered row without its buttons.

@@ -3,7 +3,8 @@
  * lets each row approve or refuse them. reqsetdata rebuilds the list from the guild's mRealMembers
  * in Global.mInterClient.mGuildList. It must run first, because it also stores the guild name that
  * Answer sends. Approving or refusing sends the title change and then asks the server for the
- * member list again.
+ * member list again. Until that list comes back the answered row has no agree/refuse buttons, so
+ * one applicant cannot be answered twice on the strength of an outdated list.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -24,6 +25,8 @@
     private GameObject DUQUZHONG;           //读取中
     private string GuildName = string.Empty;
     private List<MemberType> arr = new List<MemberType>();
+    //已答复, 还在等服务器返回新列表的申请者 (全名), 按答复先后排列
+    private List<string> Answered = new List<string>();
 
     public void init(GameObject target)
     {
@@ -35,6 +38,8 @@
     /// </summary>
     public void reqsetdata(string guildname)
     {
+        // Compares against the previous guild name, so it has to run before GuildName is replaced.
+        ReleaseAnswered(guildname);
         GuildName = guildname;
         arr.Clear();
         if (Global.mInterClient.mGuildList.ContainsKey(guildname))
@@ -65,6 +70,34 @@
         ShowList(GuildListTools.Search(arr, m => m.Name, temp));
     }
 
+    /// <summary>
+    /// 服务器每返回一次列表, 放开最早答复的一个申请者; 换了公会则全部放开
+    /// </summary>
+    private void ReleaseAnswered(string guildname)
+    {
+        if (guildname != GuildName)
+        {
+            Answered.Clear();
+            return;
+        }
+        // Every answer asks for the list once, so one list settles one answer. When two rows are
+        // answered quickly, the first list may still show the second applicant as waiting, and
+        // that row must stay locked until its own list arrives.
+        if (Answered.Count > 0)
+        {
+            Answered.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏一行的 agree, refuse 按钮
+    /// </summary>
+    private void ShowButtons(Transform row, bool show)
+    {
+        row.Find("agree").gameObject.SetActive(show);
+        row.Find("refuse").gameObject.SetActive(show);
+    }
+
     private void ShowList(List<MemberType> list)
     {
         GuildListTools.ShowList(ReqListGrid, ReqListPref, DUQUZHONG, list, m => m.Name, (mtemp, item) =>
@@ -80,6 +113,9 @@
             item.transform.Find("level").GetComponent<UILabel>().text = level;
             UIEventListener.Get(item.transform.Find("agree").gameObject).onClick = Agree;
             UIEventListener.Get(item.transform.Find("refuse").gameObject).onClick = Refuse;
+            // Set both ways on every fill: a search refills the rows while an answer is still
+            // waiting, and a row hidden for one applicant may be filled for another.
+            ShowButtons(item.transform, !Answered.Contains(mtemp.Name));
         });
     }
 
@@ -97,10 +133,18 @@
 
     private void Answer(GameObject button, int dir)
     {
-        Global.OpenCloseSound();
         // The buttons are direct children of the row, and the row's name is the applicant's full
         // name including the zone tag.
-        string name = button.transform.parent.name;
+        Transform row = button.transform.parent;
+        string name = row.name;
+        if (Answered.Contains(name))
+        {
+            return;
+        }
+        Global.OpenCloseSound();
+        // Lock the row before sending, so that the refresh always finds the answer recorded.
+        Answered.Add(name);
+        ShowButtons(row, false);
         Global.mInterClient.ChangeGuildMemberTitle(GuildName, name, dir);
         Global.mInterClient.ListGuildMember(GuildName, 100);
     }
